Changing part of a generic stored entry means calling GetAsync, altering the value and calling SaveAsync. Nothing ties the two calls together, so when two callers do this on the same key at once, the later save silently discards the earlier caller's change. StorageRepository should offer a single operation that reads an entry, applies the caller's change and stores the result, without another generic save on that repository slipping in between, and that hands back what was stored. Failures in it must reach the caller. Existing calls keep their results, though a SaveAsync may now wait for another write to finish. IStorageRepository stays as it is for now.

The generic part of this repository has two halves, SaveAsync and GetAsync. Each lowercases its key and makes one call to the database object, so each is complete in itself. What is missing is anything that spans both. A caller who wants to change one field of a stored object has to read the whole object, alter it and write the whole object back, and between those two awaits any other caller can do the same.

Take an entry under "prefs" whose object holds a counter of 1. Two callers both run GetAsync with "Prefs" and both see 1. Each adds one and calls SaveAsync, so both write 2. The entry ends at 2 although two increments took place, and neither caller gets any sign of it. With an UpdateAsync that holds a gate from the read to the end of the write, the first caller reads 1 and stores 2, the second waits, reads 2 and stores 3. The app registers StorageRepository as a lazily constructed singleton behind IStorageRepository, so different parts of the program share one instance and can plausibly meet on the same key.

The gate has to be something that can be held across an await, which rules out a lock statement; a SemaphoreSlim with a count of one does the job. SaveAsync must pass through it as well. If only UpdateAsync did, a plain save could still land between the read and the write of an update and be overwritten. GetAsync can stay outside: it makes a single read and writes nothing, so it cannot cause a lost change.

I considered one gate per key, since saves to unrelated keys do not conflict. That needs a table of gates keyed by the lowercased name, plus some rule for when they go away, and these entries are probably small and quick to write. A single gate is easier to reason about, and the price is that a SaveAsync may wait for a write to another key. The gate belongs to the instance, so two repositories opened on the same database file do not hold each other back. That is enough for the singleton, and the comment on the method should say that the promise covers this repository only.

Error handling needs a deliberate choice. SaveAsync catches NullReferenceException and drops it, so a null key completes normally today, and that has to remain. I therefore keep the key.ToLower() call inside its try and release the gate in a finally. UpdateAsync should not copy that habit. It returns the stored value, and returning one after a swallowed failure would be untrue; besides, the caller's own function may throw a NullReferenceException that must not vanish. So it calls the database Save directly rather than going through SaveAsync, which would also wait forever on the gate that the update already holds.

Lowercasing happens in UpdateAsync before the gate is taken, so a null key fails at once without touching it, much as it does in GetAsync. When nothing is stored under the key, the function receives whatever the database Get returns, the same value GetAsync would give. I do not want to invent a default here, because callers would then see two different answers for a missing entry. If the function throws, the write is never reached, the old entry stands and the finally lets the next writer in.

The function is a plain Func<T, T>, not an asynchronous one. That keeps the gate from being held over arbitrary slow work and makes it less tempting to call back into the repository. A function that blocks on SaveAsync or UpdateAsync of the same instance would still hang, so the comment warns about it. The new method is reachable only through the concrete class until IStorageRepository gains a matching member, which is a separate step, since any other implementers would have to follow.

Tests can build a StorageRepository directly over a file database. They should start many concurrent increments on one key and check that the final counter equals their number, mix "Prefs" and "prefs" to confirm that both reach one entry, and check that the returned value matches a later GetAsync. Another should throw from the function, then verify that the exception arrives, the old value is still there and a following SaveAsync completes. The last should save with a null key, expect normal completion, and then save again to show that the gate was released.

@@ -1,9 +1,10 @@
 /*
  * Exposes local storage through IStorageRepository by delegating every call to a JGMobileDBAsync
- * that it creates itself. Keys for the generic save and get are lowercased on both paths, so they
- * agree on the stored key.
+ * that it creates itself. Keys for the generic save, get and update are lowercased on every path,
+ * so they agree on the stored key. Generic saves and updates run one at a time per repository.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VELDAZA.Mobile.Core.Helpers;
 using VELDAZA.Mobile.Core.Models;
@@ -15,6 +16,9 @@
     {
         private readonly JGMobileDBAsync _jgMobileDB;
         private ISerializationHelper _serializationHelper;
+
+        // Held for each generic write, and by UpdateAsync from its read to the end of its write.
+        private readonly SemaphoreSlim _entryGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Each repository builds its own database object, which takes its own connection from
@@ -59,16 +63,21 @@
         /// <summary>
         /// Lowercasing makes "Prefs" and "prefs" the same entry. A NullReferenceException from
         /// anywhere in the save, including a null key, is caught and dropped, so the task completes
-        /// normally; other exceptions still propagate.
+        /// normally; other exceptions still propagate. Waits for a running save or update to finish.
         /// </summary>
         public async Task SaveAsync<T>(string key, T data) where T: new()
         {
+            await _entryGate.WaitAsync();
             try
             {
                 await _jgMobileDB.Save(key.ToLower(), data);
             }
             catch (NullReferenceException)
             {
+            }
+            finally
+            {
+                _entryGate.Release();
             }
         }
 
@@ -82,6 +91,32 @@
         }
 
         /// <summary>
+        /// Reads an entry, passes it to change and stores what change returns, with no other
+        /// SaveAsync or UpdateAsync on this repository writing in between. For a missing entry,
+        /// change receives the same value that GetAsync would return. Unlike SaveAsync, nothing is
+        /// caught here: a null key throws, and if change throws, the entry is left as it was.
+        /// change must not block on SaveAsync or UpdateAsync of this repository, which wait for it.
+        /// </summary>
+        /// <returns>The value that was stored.</returns>
+        public async Task<T> UpdateAsync<T>(string key, Func<T, T> change) where T: new()
+        {
+            var storedKey = key.ToLower();
+
+            await _entryGate.WaitAsync();
+            try
+            {
+                var current = await _jgMobileDB.Get<T>(storedKey);
+                var updated = change(current);
+                await _jgMobileDB.Save(storedKey, updated);
+                return updated;
+            }
+            finally
+            {
+                _entryGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns the database task directly instead of awaiting it.
         /// </summary>
         public Task<int> CountAsync<T>() where T: class
